The kiosk icon set is missing glyphs the screens keep needing: there is a "wifi-off" but no "wifi", an "arrow-left" but no "arrow-right", no chevrons, no lock, home, help, mail, sign-out, plus or minus. Any name that is not in the table silently draws the generic "i in a circle" fallback, so a typo or a missing icon looks like a deliberate info mark. Please add these counterparts in the same 24-unit, stroke-only style. Also make the info glyph available by its own name, so screens that want it no longer depend on the fallback.

`Icons.Get` maps a name to a frozen `GeometryGroup` built from a few helpers: `Circle`, `Line`, `Rect`, `Poly` and `P`, which parses path mini-language. Every glyph sits on a 24-unit grid and is meant to be stroked, never filled. `Make` wraps the geometry in a 24×24 `Path` with round caps and joins, inside a `Viewbox`. The switch covers about twenty names. Its discard arm returns a circle, a line from (12,16) to (12,12) and a dot at (12,8), which is an info mark.

The gap is the set itself. Several names have an obvious partner the table lacks: "wifi-off" has no "wifi", "arrow-left" has no "arrow-right", and "alert" is a triangle with no round variant. A kiosk also needs paging chevrons, a lock state, a home or back-to-start glyph, help, mail, sign-out and plus/minus steppers. With today's code, `Get("arrow-right")` and `Get("wifi")` both return the info fallback. Nothing throws, so the wrong glyph appears on screen and is easy to miss. The info mark also has no name of its own. A screen that really wants it has to pass some unknown string and rely on the discard arm, which is fragile.

I keep the table approach and add more arms. The helpers already express every shape I need, so no new drawing primitive is required. Each new glyph reuses the existing conventions: 2-unit rounded rects for bodies, a `Line` ending 0.01 units past its start for dots (round caps turn it into a point), and open `Poly` figures for arrowheads and chevrons. The info shapes now live in a small private `Info()` helper used by both the new "info" arm and the discard arm. The two stay identical by construction, and the fallback draws exactly what it draws today.

I considered making unknown names throw or draw something loud. That would change behaviour for every caller that passes a name through today, including `Ui`, which forwards caller-supplied icon strings. I keep the fallback as it is and only document it on `Get`. I also considered case-insensitive lookup. Every literal name the current callers pass is lowercase, and nothing asks for it.

Where each arm goes: "wifi" sits next to "wifi-off", "arrow-right" and the four chevrons next to "arrow-left", "lock" and "unlock" after "user". The rest ("home", "help", "mail", "log-out", "plus", "minus", "info", "alert-circle") go at the end just before the fallback, so the original entries keep their order. None of the new names collides with an existing arm. That matters, because a repeated constant pattern in a switch expression is a compile error. "alert-circle" is distinct from the triangular "alert", which stays as it is.

The shapes themselves. "arrow-right" mirrors "arrow-left": a shaft from (5,12) to (19,12) and a head through (12,5), (19,12), (12,19). The chevrons are three-point open polylines, for example "chevron-right" through (9,18), (15,12), (9,6). "lock" is a rounded rect at (3,11), 18 by 11, under a shackle arc "M7 11V7a5 5 0 0 1 10 0v4". "unlock" uses the same rect, but its shackle stops short at "9.9-1" so it reads as open. "wifi" is three concentric arcs above the same dot at (12,20) that "wifi-off" uses. "alert-circle" is the info mark flipped: a line from (12,8) to (12,12) and a dot at (12,16).

Two examples. `Get("info")` today falls into the discard arm and yields the circle of radius 10, the line from (12,16) to (12,12) and the dot at (12,8). With the new arm it yields the same three shapes from `Info()`, so nothing changes visually. `Get("chevron-down")` today also yields those three info shapes. With the new arm it yields a single open figure through (6,9), (12,15), (18,9). Names that callers already pass ("check-circle", "clock", "alert", "idcard", "qr", "user", "search") keep their arms untouched, so their output stays the same.

Edge cases. "minus" is a single `Line`, and `new[] { Line(...) }` still infers `Geometry[]`, so the switch's arm type is consistent. `Info()` returns `Geometry[]` as well, and since the switch builds a fresh array on each call, the group never shares mutable children before `Freeze`. The `Rect` heights keep everything inside 24 units: 11 + 11 = 22 for the lock body, and 4 + 16 = 20 for mail, so nothing is clipped by the 24×24 `Path`.

A test should pin down three things. Every new name yields a group whose child count differs from, or whose bounds differ from, the fallback's. `Get("info")` and `Get("no-such-icon")` produce equal bounds and the same child count. Every group's `Bounds`, widened by the default stroke, fits within 0–24 on both axes. The class summary and a new doc comment on `Get` also need to describe the extended set and the fallback rule, because the summary currently says the set is only what was sampled from the mockup.

@@ -4,7 +4,8 @@
 
 namespace CyroLin.Kiosk.Views;
 
-/// <summary>Search-tone stroke icons (the set sampled from the advanced mockup).</summary>
+/// <summary>Search-tone stroke icons (the set sampled from the advanced mockup, plus the
+/// navigation, status and lock counterparts the kiosk screens need).</summary>
 public static class Icons
 {
     private static Geometry Circle(double cx, double cy, double r) => new EllipseGeometry(new Point(cx, cy), r, r);
@@ -18,7 +19,10 @@
         return new PathGeometry(new[] { fig });
     }
     private static Geometry P(string d) => Geometry.Parse(d);
+    private static Geometry[] Info() => new[] { Circle(12, 12, 10), Line(12, 16, 12, 12), Line(12, 8, 12.01, 8) };
 
+    /// <summary>Build the frozen 24-unit geometry for a named icon.
+    /// Unknown names fall back to the info glyph, the same one drawn for "info".</summary>
     public static Geometry Get(string name)
     {
         var g = new GeometryGroup { FillRule = FillRule.Nonzero };
@@ -32,21 +36,37 @@
             "x-circle"     => new[] { Circle(12, 12, 10), Line(15, 9, 9, 15), Line(9, 9, 15, 15) },
             "x"            => new[] { Line(18, 6, 6, 18), Line(6, 6, 18, 18) },
             "wifi-off"     => new[] { Line(1, 1, 23, 23), P("M16.72 11.06A10.94 10.94 0 0 1 19 12.55"), P("M5 12.55a10.94 10.94 0 0 1 5.17-2.39"), P("M10.71 5.05A16 16 0 0 1 22.58 9"), Line(12, 20, 12.01, 20) },
+            "wifi"         => new[] { P("M5 12.55a11 11 0 0 1 14.08 0"), P("M1.42 9a16 16 0 0 1 21.16 0"), P("M8.53 16.11a6 6 0 0 1 6.95 0"), Line(12, 20, 12.01, 20) },
             "clock"        => new[] { Circle(12, 12, 10), Poly(false, 12, 6, 12, 12, 16, 14) },
             "power"        => new[] { P("M18.36 6.64a9 9 0 1 1-12.73 0"), Line(12, 2, 12, 12) },
             "shield"       => new[] { P("M12 22s8-4 8-10V5l-8-3-8 3v7c0 6 8 10 8 10z") },
             "calendar"     => new[] { Rect(3, 4, 18, 18, 2), Line(16, 2, 16, 6), Line(8, 2, 8, 6), Line(3, 10, 21, 10) },
             "settings"     => new[] { Circle(12, 12, 3), Circle(12, 12, 8), Line(12, 1, 12, 4), Line(12, 20, 12, 23), Line(1, 12, 4, 12), Line(20, 12, 23, 12) },
             "arrow-left"   => new[] { Line(19, 12, 5, 12), Poly(false, 12, 19, 5, 12, 12, 5) },
+            "arrow-right"  => new[] { Line(5, 12, 19, 12), Poly(false, 12, 5, 19, 12, 12, 19) },
+            "chevron-left" => new[] { Poly(false, 15, 18, 9, 12, 15, 6) },
+            "chevron-right" => new[] { Poly(false, 9, 18, 15, 12, 9, 6) },
+            "chevron-up"   => new[] { Poly(false, 18, 15, 12, 9, 6, 15) },
+            "chevron-down" => new[] { Poly(false, 6, 9, 12, 15, 18, 9) },
             "pin"          => new[] { P("M21 10c0 7-9 13-9 13s-9-6-9-13a9 9 0 0 1 18 0z"), Circle(12, 10, 3) },
             "user"         => new[] { P("M20 21v-2a4 4 0 0 0-4-4H8a4 4 0 0 0-4 4v2"), Circle(12, 7, 4) },
+            "lock"         => new[] { Rect(3, 11, 18, 11, 2), P("M7 11V7a5 5 0 0 1 10 0v4") },
+            "unlock"       => new[] { Rect(3, 11, 18, 11, 2), P("M7 11V7a5 5 0 0 1 9.9-1") },
             "key"          => new[] { Circle(7.5, 15.5, 5.5), Line(21, 2, 11.4, 11.6), Poly(false, 15.5, 7.5, 18.5, 10.5, 22, 7, 19, 4) },
             "backspace"    => new[] { P("M21 4H8l-7 8 7 8h13a2 2 0 0 0 2-2V6a2 2 0 0 0-2-2z"), Line(18, 9, 12, 15), Line(12, 9, 18, 15) },
             "idcard"       => new[] { Rect(3, 4, 18, 16, 2), Circle(9, 11, 2.2), Line(14, 10, 18, 10), Line(14, 14, 17, 14) },
             "qr"           => new[] { Rect(3, 3, 7, 7, 1), Rect(14, 3, 7, 7, 1), Rect(3, 14, 7, 7, 1), Rect(5.5, 5.5, 2, 2), Rect(16.5, 5.5, 2, 2), Rect(5.5, 16.5, 2, 2), Rect(14, 14, 3, 3), Rect(18, 18, 3, 3), Line(18, 14, 21, 14), Line(14, 21, 16, 21) },
             "camera"       => new[] { P("M23 19a2 2 0 0 1-2 2H3a2 2 0 0 1-2-2V8a2 2 0 0 1 2-2h4l2-3h6l2 3h4a2 2 0 0 1 2 2z"), Circle(12, 13, 4) },
             "refresh"      => new[] { Poly(false, 23, 4, 23, 10, 17, 10), P("M20.49 15a9 9 0 1 1-2.12-9.36L23 10") },
-            _              => new[] { Circle(12, 12, 10), Line(12, 16, 12, 12), Line(12, 8, 12.01, 8) }
+            "home"         => new[] { P("M3 9l9-7 9 7v11a2 2 0 0 1-2 2H5a2 2 0 0 1-2-2z"), Poly(false, 9, 22, 9, 12, 15, 12, 15, 22) },
+            "help"         => new[] { Circle(12, 12, 10), P("M9.09 9a3 3 0 0 1 5.83 1c0 2-3 3-3 3"), Line(12, 17, 12.01, 17) },
+            "mail"         => new[] { Rect(2, 4, 20, 16, 2), Poly(false, 22, 6, 12, 13, 2, 6) },
+            "log-out"      => new[] { P("M9 21H5a2 2 0 0 1-2-2V5a2 2 0 0 1 2-2h4"), Poly(false, 16, 17, 21, 12, 16, 7), Line(21, 12, 9, 12) },
+            "plus"         => new[] { Line(12, 5, 12, 19), Line(5, 12, 19, 12) },
+            "minus"        => new[] { Line(5, 12, 19, 12) },
+            "alert-circle" => new[] { Circle(12, 12, 10), Line(12, 8, 12, 12), Line(12, 16, 12.01, 16) },
+            "info"         => Info(),
+            _              => Info()
         };
         foreach (var part in parts)
             g.Children.Add(part);
